Callers have no way to ask how many levels the minor upgrade table has, or whether a level is already the last one. Today they must hard-code the top level or wait for a lookup to come back empty. Provide `MaxLevel()` and `IsMaxLevel(level)` so upgrade code can stop at the top level.

The table is keyed by level strings "0" through "20". `Tem` joins its arguments with ":" and returns null when no row matches, so `Tem(21)` gives null. Callers elsewhere read a cost straight off the row, for example `MinorTemplate.Tem(level).classify_godlen`. A caller that steps one level past the end will therefore get a null reference. Row 20 already marks the top of the table: its five `*_godlen` values are all zero, because there is nothing further to buy. Nothing in the class says where that top is, though. Any upgrade screen has to repeat the number 20 itself or probe `Tem` for null.

I want to derive the top level from the data rather than store a separate constant, so it stays right if rows are ever added. `MaxLevel()` calls `Dic()` first, as `Lis` and `Tem` do. It then walks `msData` and returns the largest key that parses as an int. If no key parses, it returns -1. `IsMaxLevel(int level)` returns true when the level is at or above that value. I considered treating "all godlen values zero" as the marker, but that ties the answer to a pricing detail rather than to the table's extent. The key range is what `Tem` actually depends on.

Enumeration order of the dictionary does not matter, because I take a maximum. Keys are compared as numbers, not strings, so "9" does not beat "20". `int.TryParse` needs no new import. The existing lookups keep their behaviour. `Tem(0)` still returns the first row and the existing tests stay valid. The comment on row 20 gains a note that it is the level `MaxLevel` reports.

For the present table, `MaxLevel()` gives 20. `IsMaxLevel(19)` is false. `IsMaxLevel(20)` is true, and so is `IsMaxLevel(25)`, a level for which `Tem(25)` returns null. A test should pin `MaxLevel()` to 20, and check that `IsMaxLevel` flips exactly between 19 and 20.

@@ -348,7 +348,8 @@
 		ad.extra_price = 1000;
 		ad.extra_speed = 1000;
 		ad.extra_price_rise = 10000;
-		// Row 20 is the only row whose five *_godlen values are all zero.
+		// Row 20 is the only row whose five *_godlen values are all zero; it is the top level that
+		// MaxLevel reports, and no row exists beyond it.
 		ad.classify_godlen = 0f;
 		ad.rate_godlen = 0f;
 		ad.extra_price_godlen = 0f;
@@ -390,4 +391,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 最高等级: the largest key that parses as a number, or -1 when none does.
+	/// </summary>
+	public static int MaxLevel()
+	{
+		// 判断字典是否已创建
+		Dic();
+
+		int max = -1;
+		foreach (var item in msData)
+		{
+			int level;
+			if (int.TryParse(item.Key, out level) && level > max)
+			{
+				max = level;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// True when the level is at or above the top level, so no further row exists.
+	/// </summary>
+	public static bool IsMaxLevel(int level)
+	{
+		return level >= MaxLevel();
+	}
 }
